Every command the manager runs uses the data provider's default timeout, and callers have no way to change it. Long lab report queries can be cancelled before they finish. Callers need to set how long commands may run, including no limit. Code that sets nothing must behave as it does today.

PrepareCommand builds each command from the factory. It sets the connection, command type, text and parameters, and nothing else. Every command therefore keeps the provider's default CommandTimeout, which is 30 seconds for SqlClient. ExecuteReader, ExecuteScalar and ExecuteNonQuery all go through PrepareCommand. So does ExecuteDataSet, which makes the command the adapter's SelectCommand. None of these paths offers a way to wait longer on a heavy report query, and callers never get to touch the command object. A single setting on the manager that PrepareCommand applies is the only place that covers all four paths.

I want the timeout as a nullable int, CommandTimeout. Null means "leave the command alone", so the provider default stays exactly as it is for everyone who never sets it. The one known caller constructs the manager with new DBManager(), and that must keep working, so the parameterless constructor stays. I add an overload taking the timeout in seconds, which chains to it so the factory is still resolved from the "LabReports" settings. The property stays settable, so a caller can also change it between commands on the same manager.

A negative timeout is rejected in the setter with ArgumentOutOfRangeException. The provider would otherwise throw only when the next command is prepared, far from the mistake. Zero is allowed and passed through, because ADO.NET reads it as "no limit". The comparison with the nullable value is lifted, so null passes the check untouched. In PrepareCommand the value is applied only when HasValue is true, right after the text is set.

Two examples. With new DBManager() and a report that takes 45 seconds on SqlClient, the command is cancelled at 30 seconds today and still is afterwards. With new DBManager(120), the same ExecuteDataSet call now gets CommandTimeout 120 and completes. A test should check that a prepared command's timeout matches the configured value. It should also check that an unset manager leaves the provider default, and that setting -1 throws.

@@ -19,9 +19,30 @@
         factory = DbProviderFactories.GetFactory(settings.ProviderName);
     }
 
+    public DBManager(int commandTimeout) : this()
+    {
+        CommandTimeout = commandTimeout;
+    }
+
     public IDataReader DataReader { get; private set; }
 
     public IDbDataParameter[] Parameters { get; private set; }
+
+    private int? commandTimeout;
+
+    // Seconds a command may run before it is cancelled, 0 for no limit; null keeps the provider's default.
+    public int? CommandTimeout
+    {
+        get { return commandTimeout; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+            }
+            commandTimeout = value;
+        }
+    }
 
     // Opens the connection if it is not open, after closing the reader of the previous command.
     public void Open()
@@ -110,6 +131,10 @@
         command.Connection = connection;
         command.CommandType = commandType;
         command.CommandText = commandText;
+        if (CommandTimeout.HasValue)
+        {
+            command.CommandTimeout = CommandTimeout.Value;
+        }
         if (Parameters != null)
         {
             foreach (IDbDataParameter parameter in Parameters)
